On the grade summary page of the fuel wizard, only the first validation problem is reported. Someone who has selected neither a move priority nor a grade matrix is told about the priority, fixes it, tries again, and only then hears about the matrix. All problems with the page's current input should be reported together in one message, so they can be put right in one go. Quiet validation must stay quiet.

ReadData has three checks, and each one that fails shows its own message box and returns false at once. The priority and matrix combos are independent of each other, so a failure in the first says nothing about the second, yet the early return hides it. The summary comment even states that the checks stop at the first failure. The cause is only that reporting and leaving are tied to each individual check.

I separate the two: the checks note what is wrong, and a single block afterwards reports and returns false. Simply dropping the early returns would give two message boxes in a row, which is more annoying than what happens now. One box with the texts on separate lines, under the same title and error icon, serves the user better. When only one thing is wrong, the box holds exactly the text it holds today.

The move parameter check cannot become fully independent. It reads CBoxMovePriority.SelectedType.Value, which presumably has no value while nothing is selected, and today the early return protects it. I therefore make it the else branch of the missing-priority check. That also fits the meaning, since asking for a move parameter makes no sense before a priority is known. At most two problems can thus appear together: one about the priority and one about the matrix. I collect message keys and not finished texts, because in silent mode the present code returns before it touches LC.Localizer, and I want to keep that.

Take both combos empty and silent false. Now the user gets only the Service.MsgFuelMovePriorityFail text, and the matrix problem surfaces on a later attempt. With the new lines one box shows that text followed by the Service.MsgFuelGradeMatrixFail text. Or take a priority other than Sale, a MoveParamId of 0 and no matrix: now only Service.MsgFuelMovePriorityValueFail is shown, afterwards it comes together with the matrix text. In both cases the method returns false and the two assignments to gsp are not reached, as before. With silent true, the same inputs return false with no box at all.

The fuel edit form only tests whether ReadData returned false, so the signature and the meaning of the result can stay. The summary comment has to change, because its claim about stopping at the first failure becomes false. A test should pin down the two combined cases with the order of the texts, each single failure with its unchanged text, the silent case, and that gsp keeps its old values whenever anything fails. What remains to be checked is that TorlafenMessageBox lays out a text with a line break properly; it probably does, as a normal message box would.

@@ -7,6 +7,7 @@
  */
 #pragma warning disable 1591
 
+using System.Collections.Generic;
 using System.Windows.Forms;
 using Torlafen.FuelAgregationDefs;
 using Torlafen.Kernel;
@@ -47,7 +48,8 @@
 		}
 
 		/// <summary>
-		/// Checks run in order and stop at the first failure. With silent true no message box is
+		/// All failures are gathered and shown together in one message box, in the order of the
+		/// checks. The move parameter is checked only when a priority is selected. With silent true no message box is
 		/// shown, so a caller can test validity quietly. Nothing is written to gsp unless all three
 		/// checks pass.
 		/// </summary>
@@ -56,31 +58,37 @@
 			FuelAlgXMLConfig acfg = agg.Configuration;
 			GradeSummaryParams gsp = acfg.GradeSummary;
 
+			// Keys, not texts: the localizer is needed only when a message is really shown.
+			List<string> failKeys = new List<string>();
+
 			if (CBoxMovePriority.SelectedItem == null)
 			{
-				if (silent) return false;
-				TorlafenMessageBox.Show(LC.Localizer["Service.MsgFuelMovePriorityFail"],
-					LC.Localizer["Service.MsgTitleFuelWizard"], MessageBoxButtons.OK, MessageBoxIconA.Error);
-				return false;
-            }
-
-            // Any priority other than Sale needs a move parameter from the main parameters, and a
-            // MoveParamId of 0 means none is set.
-            if (CBoxMovePriority.SelectedType.Value != MovePriorityType.Sale && acfg.MainParameters.MoveFilter.MoveParamId == 0)
+				failKeys.Add("Service.MsgFuelMovePriorityFail");
+			}
+			// Any priority other than Sale needs a move parameter from the main parameters, and a
+			// MoveParamId of 0 means none is set.
+			else if (CBoxMovePriority.SelectedType.Value != MovePriorityType.Sale && acfg.MainParameters.MoveFilter.MoveParamId == 0)
 			{
-				if (silent) return false;
-				TorlafenMessageBox.Show(LC.Localizer["Service.MsgFuelMovePriorityValueFail"],
-                    LC.Localizer["Service.MsgTitleFuelWizard"], MessageBoxButtons.OK, MessageBoxIconA.Error);
-				return false;
+				failKeys.Add("Service.MsgFuelMovePriorityValueFail");
 			}
 
 			if (CBoxGradeMatrix.SelectedItem == null)
 			{
+				failKeys.Add("Service.MsgFuelGradeMatrixFail");
+			}
+
+			if (failKeys.Count > 0)
+			{
 				if (silent) return false;
-				TorlafenMessageBox.Show(LC.Localizer["Service.MsgFuelGradeMatrixFail"],
+				string message = LC.Localizer[failKeys[0]];
+				for (int i = 1; i < failKeys.Count; i++)
+				{
+					message += System.Environment.NewLine + LC.Localizer[failKeys[i]];
+				}
+				TorlafenMessageBox.Show(message,
 					LC.Localizer["Service.MsgTitleFuelWizard"], MessageBoxButtons.OK, MessageBoxIconA.Error);
 				return false;
-            }
+			}
 
 			gsp.MovePriority = CBoxMovePriority.SelectedType.Value;
 			gsp.SetMatrixType(CBoxGradeMatrix.SelectedType.Value);
